The image preview always shrinks a large picture until it fits its panel, so fine print or a small defect in a big photo cannot be read there. Double-clicking a shrunken picture should show it at its real pixel size, scrolled to the spot that was clicked, and double-clicking again should return to the fitted view. Pictures that already fit should not react. Every newly displayed picture starts fitted, and clearing the preview also ends the enlarged view. Code hosting the control should be able to read and switch the view as well.

The preview has exactly one way of looking at a picture. UpdateImageSizeMode centers it when it is smaller than the picture box in both dimensions, and its own comment says that anything else, such as a 400×100 image in a 300×150 box, is zoomed to fit. That is a sensible default for a small panel, but it is also the end of the road: a picture several times larger than the panel is only ever seen as a thumbnail, although all its pixels are in memory.

The cause is simply that the choice of size mode depends on nothing but the two sizes. There is no state that says the user wants the other view. So I need one flag for the view, a place where UpdateImageSizeMode respects it, a gesture that flips it, and a rule for when it falls back.

For the gesture I pick a left double-click on the picture. It needs no button, no menu and therefore no new text, which matters because the control's messages are probably localized through resources. Hosts may still want their own button or menu item, so the same switch is also a public property, ShowActualSize. It is hidden from the designer and from designer serialization, since it describes what is on screen at the moment and not how a form is configured.

The obvious way to enlarge would be to undock the picture box, size it to the image and place it by hand, much as the error label is handled. I would then have to recompute position and size on every resize, and watch the scroll bars eat into the client area. The panel already has AutoScroll switched on, and that offers something simpler: if I give it the image size as its minimum scroll size, a picture box docked to fill it grows with the scrollable area. On each axis the box is then at least as large as the image and at least as large as the visible area.

With a box of that size, CenterImage is the right mode. Nothing is cut off, because the box is never smaller than the picture, and where the panel is larger on one axis the picture sits in the middle instead of sticking to the top or left edge. Resizing the window needs no extra code either: the panel lays out again, the box changes size, and UpdateImageSizeMode runs and sees the flag. That is why the flag check stands before the comparison of widths and heights.

I also reject producing a scaled bitmap and showing that. The test container form reads the Image property back and stores it in the container, so whatever the picture box holds has to remain the picture that was handed in. Changing only layout and size mode keeps that reference untouched in both views.

Order matters when switching. Assigning the minimum scroll size triggers a layout at once, and that raises SizeChanged on the picture box, which calls UpdateImageSizeMode. The flag therefore has to be set before the assignment, in both directions. I still call UpdateImageSizeMode explicitly afterwards, because the box might keep its size and then no event would arrive.

Landing in the top left corner of a huge picture would make the gesture tiresome, so the clicked spot should end up in the middle of the visible area. For that I undo the fit: the scale is the smaller of the two ratios between box and image, and the remaining space is split evenly on both sides. A 2400×1200 image in a 300×150 box has a scale of 0.125 and no border, so a double-click at 200, 50 means image point 1600, 400. Today that click does nothing. With the new lines, assuming scroll bars 17 pixels thick, the visible area is 283×133 and the panel scrolls to 1459, 334.

The 400×100 image in the 300×150 box shows the uneven case. The scale is 0.75, the picture is drawn 300×75, and there is a border of 37.5 above and below. A double-click at 150, 75 maps to 200, 50 in the image. Afterwards only a horizontal scroll bar is needed, and the panel scrolls 50 pixels to the right, which puts column 200 in the middle. A click at 270 maps to column 360 and asks for 210, but the panel limits that to 100, the end of its range.

Clicks on the empty border have to go somewhere too. Clamping the mapped point to the image makes such a click count as the nearest edge, which seems more natural than ignoring it. When the property is used there is no clicked spot, so I take the middle of the picture. If the handle does not exist yet, the scroll position probably cannot be applied, and the view then just starts at the top left.

A picture that already fits should not react to the double-click. The test for that is whether the image is wider or taller than the box. If neither holds, it is drawn at its own size anyway: either centered, or zoomed with a ratio of exactly 1 when one side matches. The property does not apply this test, because a host may want to keep the real size even if the panel becomes smaller later. Without a displayed picture, asking for the real size is ignored and the property stays false.

The view must not leak from one picture to the next, nor into the error text, because a leftover minimum scroll size would leave scroll bars around a short message. DisplayFile, DisplayImage, the Image setter, HideImage and showError all go through setPreviewImage, so that is where I return to the fitted view. I do it after the picture box has switched. Leaving the view reads the current image's dimensions, and the previous image may already have been disposed by its owner; reading its size would then throw where clearing works today.

Assigning the same picture again does not reach that point, so the enlarged view survives it. I consider that right: nothing has changed on screen, and a form that refreshes its fields should not throw away the position the user has scrolled to. A file loaded again is probably a new image object and thus starts fitted.

A test on a form with a known panel size should pin down the mapping with the two examples above, the ignored double-click on a small picture, and the return to the fitted view on a second double-click. It should also check that ShowActualSize is false after another picture, after null and after an error, and that Image returns the same reference throughout. The scroll positions should be computed from the actual client size, because scroll bar thickness varies with the system.

@@ -3,7 +3,9 @@
  * DisplayFile, DisplayImage and the Image setter swap the picture through setPreviewImage, which
  * disposes only images this control loaded itself, while HideImage and showError clear it.
  * UpdateImageSizeMode chooses between centering and zooming whenever an image is set or the
- * picture box resizes. The control takes on its parent's font, and font, DPI, size or handle
+ * picture box resizes. Double-clicking a picture that was shrunk to fit, or setting ShowActualSize,
+ * shows it pixel for pixel with scroll bars until the view is switched back or the picture is
+ * swapped. The control takes on its parent's font, and font, DPI, size or handle
  * changes re-measure the error label. Once a handle exists, repeated triggers are folded into a
  * single queued BeginInvoke.
  */
@@ -31,6 +33,11 @@
     /// otherwise.
     /// </summary>
     private bool _imageLoaded;
+    /// <summary>
+    /// True while the picture is shown pixel for pixel in the scrolling panel instead of fitted
+    /// into it; only ever set while a picture is displayed.
+    /// </summary>
+    private bool _actualSizeView;
     private bool _initialized;
     /// <summary>
     /// Image to dispose on the next swap or on Dispose; it holds only images loaded from file here,
@@ -76,6 +83,32 @@
             }
 
             DisplayImage(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture pixel for pixel, with scroll bars where it exceeds the panel, instead of
+    /// fitted into it. Setting this to true is ignored while no picture is displayed, and it
+    /// returns to false when another picture is displayed or the current one is cleared.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowActualSize
+    {
+        get => _actualSizeView;
+        set
+        {
+            if (!value)
+            {
+                leaveActualSize();
+                return;
+            }
+
+            // There is no clicked spot to go to here, so the middle of the picture is shown.
+            if (_imageLoaded && pictureBox.Image != null)
+            {
+                enterActualSize(new Point(pictureBox.Image.Width / 2, pictureBox.Image.Height / 2));
+            }
         }
     }
 
@@ -221,6 +254,87 @@
         }
     }
 
+    private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !_imageLoaded || pictureBox.Image == null)
+        {
+            return;
+        }
+
+        if (_actualSizeView)
+        {
+            leaveActualSize();
+            return;
+        }
+
+        // A picture that fits is already shown at its own size, so only a shrunken one reacts.
+        if (pictureBox.Image.Width > pictureBox.Width || pictureBox.Image.Height > pictureBox.Height)
+        {
+            enterActualSize(getFittedImagePoint(e.Location));
+        }
+    }
+
+    /// <summary>
+    /// Translates a position in the picture box into image pixels while the picture is zoomed to
+    /// fit.
+    /// </summary>
+    private Point getFittedImagePoint(Point location)
+    {
+        Size imageSize = pictureBox.Image.Size;
+        Size boxSize = pictureBox.ClientSize;
+
+        // Zooming uses the smaller ratio and splits the remaining space evenly on both sides.
+        double scale = Math.Min(
+            (double)boxSize.Width / imageSize.Width,
+            (double)boxSize.Height / imageSize.Height);
+        double left = (boxSize.Width - imageSize.Width * scale) / 2;
+        double top = (boxSize.Height - imageSize.Height * scale) / 2;
+
+        // A position on the empty border counts as the nearest edge of the picture.
+        return new Point(
+            Math.Clamp((int)Math.Round((location.X - left) / scale), 0, imageSize.Width),
+            Math.Clamp((int)Math.Round((location.Y - top) / scale), 0, imageSize.Height));
+    }
+
+    /// <summary>
+    /// Switches to the pixel for pixel view and scrolls the given image pixel to the middle of the
+    /// panel, as far as the scroll range allows.
+    /// </summary>
+    private void enterActualSize(Point imagePoint)
+    {
+        if (_actualSizeView)
+        {
+            return;
+        }
+
+        Size imageSize = pictureBox.Image.Size;
+
+        // Set before the layout below, which raises SizeChanged on the picture box.
+        _actualSizeView = true;
+        // The picture box is docked to fill the panel and grows with its scrollable area.
+        panel2.AutoScrollMinSize = imageSize;
+        UpdateImageSizeMode();
+
+        // Where the panel is larger than the picture, centering puts a border before it.
+        int x = imagePoint.X + (pictureBox.Width - imageSize.Width) / 2;
+        int y = imagePoint.Y + (pictureBox.Height - imageSize.Height) / 2;
+        panel2.AutoScrollPosition = new Point(
+            x - panel2.ClientSize.Width / 2,
+            y - panel2.ClientSize.Height / 2);
+    }
+
+    private void leaveActualSize()
+    {
+        if (!_actualSizeView)
+        {
+            return;
+        }
+
+        _actualSizeView = false;
+        panel2.AutoScrollMinSize = Size.Empty;
+        UpdateImageSizeMode();
+    }
+
     private void UpdateImageSizeMode()
     {
         if (!_imageLoaded)
@@ -230,6 +344,14 @@
 
         if (pictureBox?.Image == null)
         {
+            return;
+        }
+
+        // The picture box is at least as large as the image in this view, so centering cuts
+        // nothing off.
+        if (_actualSizeView)
+        {
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             return;
         }
 
@@ -407,6 +529,10 @@
         pictureBox.Image = image;
         _ownedPreviewImage = owned ? image : null;
         previous?.Dispose();
+
+        // Reached only for a different picture, which starts fitted. Done after the switch because
+        // the size of the old image can no longer be read once its owner has disposed it.
+        leaveActualSize();
     }
 
     private void disposePreviewImage()
@@ -471,6 +597,7 @@
         };
         panel2.Padding = Padding.Empty;
         panel2.AutoScroll = true;
+        pictureBox.MouseDoubleClick += pictureBox_MouseDoubleClick;
         errorLabel.Margin = Padding.Empty;
         // The label is sized and placed by hand in measurePreviewError rather than docked, so it
         // can grow taller than the auto-scrolling panel.
